Changing the text and the visibility of a command button together reports two separate changes. After the first one, whoever reacts sees the new visibility with the old text. Assign has the same flaw when it copies both settings from another button.

Let callers wrap several settings in BeginUpdate and EndUpdate, so that Changed is called at most once, after all values are in place. Nested pairs should work, and an EndUpdate without a BeginUpdate should be an error. Assign should report its visibility and text as one change. Setting a single property outside such a pair must behave as it does today.

Each of the two setters works on its own. The Text setter compares the incoming value with the current one, stores it and calls Changed, and the Visible setter does the same with its boolean. That is right for a single assignment. The trouble is that nothing lets the button know that two assignments belong together, so two differing values always mean two calls.

Assign shows the cost most plainly. It sets Visible first and Text second, so when both differ Changed runs between them. Take a target with the defaults, Visible false and Text empty, and a source with Visible true and Text "Edit node". Today the first call happens with Visible true and Text still empty, and the second with both values copied. Whatever answers the first call works from a combination that neither button was ever meant to have. The owning column copies five buttons this way, one after another, so one column copy can cause up to ten of these calls.

I want an explicit pair, BeginUpdate and EndUpdate, with a counter behind it. While the counter is above zero, a setter still stores its value at once but only records that something changed. The EndUpdate that brings the counter back to zero calls Changed if the record is set. With the same example, Assign then makes one call, and at that moment Visible is true and Text is "Edit node". If only the text differs, there is one call before and after. If nothing differs, neither setter gets past its comparison and there is no call in either case.

A smaller fix would be for Assign to write both values directly and call Changed itself. That would repeat the comparisons and the storage calls that the setters already own, and it would do nothing for page code that sets the two properties by hand. Another way is to remember both values at the start and compare them at the end, which would also swallow a change that is undone halfway. It needs a remembered copy for every setting, though, and one extra call after a value goes there and back does no harm. A flag is enough.

The pair has to nest, because Assign now opens an update of its own and a caller may well run Assign inside a larger one. With a counter, the inner EndUpdate only lowers it from two to one and leaves the recorded change for the outer call. A plain boolean would release the notification too early. An EndUpdate with no open update is a mistake in the calling code, and letting the counter go negative would upset the next pair, so I throw an InvalidOperationException there.

Two details of order matter. In EndUpdate I clear the record before calling Changed, because the code that responds may itself set a property or open another update on the same button, and it should start from a clean state. In Assign, the closing call belongs in a finally block. If storing the text fails after the visibility has been set, the counter would otherwise stay raised and the button would go silent for good. With the finally block, the visibility change is still reported, much as it is now.

The image needs an honest limit. Its ImageProperties object is constructed with the column as its owner, not this button, so its changes probably go to the column directly and never reach these setters. I leave the image copy in Assign ahead of the update, where it already stands, and say in the constructor comment that an update here does not hold image changes back. Routing them through the button would mean changing who owns the image, which is a different decision with its own risk for saved state.

Outside an update the setters must be indistinguishable from today: the counter is zero, so the shared helper calls Changed immediately, still only after the comparison has found a difference. The one thing existing callers can notice is that Assign makes one call where it used to make two. I expect whatever handles Changed to treat it as a plain signal and not to count calls, but that is still worth checking. The opening comment describes the setters as calling Changed themselves, so it has to change too.

Tests should count the Changed calls through a subclass or an owner that can observe them. They should cover Assign with both values different, with one different and with none, and check in the first case that both new values are readable when the call arrives. A nested pair should stay quiet until the outer end, an update without changes should make no call, and an unmatched EndUpdate should throw. A single assignment after a finished update should report at once, which proves that the counter and the record are back at their starting state.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one built-in command button of a command column: its fixed button type,
  * image, text and visibility. The owning column creates it with a type that never changes
- * afterward, and its setters call Changed only when the value differs. Assign copies image,
+ * afterward. Its setters report a change only when the value differs, and BeginUpdate and
+ * EndUpdate join changes of text and visibility into one Changed call. Assign copies image,
  * visibility and text, and the image takes part in view state through GetStateManagedObjects.
  */
 using System;
@@ -24,11 +25,20 @@
 		/// </summary>
 		TreeListCommandColumnButtonType type;
 		ImageProperties image;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		int updateCount;
+		/// <summary>
+		/// Set when Text or Visible changes during an update, so that the last EndUpdate calls Changed.
+		/// </summary>
+		bool changedInUpdate;
 
 		public TreeListCommandColumnButton(TreeListCommandColumn column, TreeListCommandColumnButtonType type)
 			: base(column) {
 			this.type = type;
 			// The image settings are owned by the column, not by this button.
+			// BeginUpdate therefore does not hold back changes made to the image.
 			this.image = new ImageProperties(column);
 		}
 
@@ -46,7 +56,7 @@
 			set {
 				if(value != this.Text) {
 					SetStringProperty("Text", string.Empty, value);
-					Changed();
+					SettingChanged();
 				}
 			}
 		}
@@ -57,7 +67,7 @@
 			set {
 				if(value != Visible) {
 					SetBoolProperty("Visible", false, value);
-					Changed();
+					SettingChanged();
 				}
 			}
 		}
@@ -69,8 +79,41 @@
 			if(button == null) return;
 			// Copies into the existing image object rather than sharing the source's one.
 			this.Image.Assign(button.Image);
-			this.Visible = button.Visible;
-			this.Text = button.Text;
+			// Both values are in place before Changed is called, and it is called once at most.
+			BeginUpdate();
+			try {
+				this.Visible = button.Visible;
+				this.Text = button.Text;
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Holds back the Changed calls of Text and Visible until the matching EndUpdate. The values
+		/// themselves are stored at once. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends the update started by the matching BeginUpdate. The outermost call invokes Changed
+		/// once if Text or Visible has changed in the meantime.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			updateCount--;
+			if(updateCount > 0 || !changedInUpdate) return;
+			// Cleared first, so that a setting changed in response is reported on its own.
+			changedInUpdate = false;
+			Changed();
+		}
+		void SettingChanged() {
+			if(updateCount > 0)
+				changedInUpdate = true;
+			else
+				Changed();
 		}
 		protected override IStateManager[] GetStateManagedObjects() {
 			return DevExpress.Web.ASPxClasses.Internal.ViewStateUtils.GetMergedStateManagedObjects(
